The budget recalculation gives correct totals only when the server thread runs under a culture that uses a comma as the decimal mark. Year values are turned into comma form and then parsed with the current culture. Under a dot culture such as en-US, the comma counts as a thousands separator, so "1234.56" is summed as 123456. The cost per participant is also not cut to two decimals there.

The sums for rows 4.2, 4.3, 4.3.1, 4.3.2 and 4.4, the personnel-cost totals and KosztNaUczestnika should come out the same on every server. The four copy-pasted summing blocks should not each carry this fragile logic.

przeliczeniaBudzetu handles each amount the same way. It reads the val attribute, replaces dots with commas, cuts the text to two decimals with cutDecimalText and calls double.TryParse without a culture or number style. Totals go back through ToString() followed by Replace(",", "."). The code's own comment admits the catch: the comma form parses as a decimal only under a comma-separator culture. So the whole method silently assumes that the thread culture is Polish or something like it.

Under a dot culture the failure is quiet, not loud. The default TryParse style includes AllowThousands, and in en-US the comma is the group separator, so "1234,56" parses as 123456 without complaint. Take row 4.2 with years "1234.56" and "100" under en-US. Today each year is written back unchanged as "1234.56" and "100", because the write-back uses the cut text, but Ogolem becomes "123556". With a fixed comma-decimal format the sum is 1334.56 and Ogolem becomes "1334.56", which matches what a pl-PL server already produces.

KosztNaUczestnika is wrong in a second way. Take a 4.1 Ogolem of "1000" and a KlasyfikacjaProjektu Ogolem of "3". Under en-US, koszt.ToString() prints "333.333333333333". That text has no comma, so cutDecimalText leaves it alone and the stored value keeps all its digits. Under pl-PL the same quotient prints "333,333333333333", is cut to "333,33" and is stored as "333.33". Once the quotient is always formatted with a comma, the cut always applies and the result is "333.33" on every server.

The fix I want is a single, culture-free number format for all of this method's parsing and formatting. I clone CultureInfo.InvariantCulture.NumberFormat, set NumberDecimalSeparator to "," and set NumberGroupSeparator to a no-break space. Keeping the comma as the decimal mark means the existing pipeline still works unchanged: dots are turned into commas, cutDecimalText splits on the comma, and the output turns the comma back into a dot. Switching the whole method to dots and the invariant culture would mean rewriting cutDecimalText or adding a dot variant. That helper is shared with other partial files and with the subclass, which pass it comma text and then call their own TryParse, so I leave it untouched.

For the number style I use NumberStyles.Float | NumberStyles.AllowThousands. This mirrors what the current default TryParse accepts: sign, surrounding white space, a decimal mark and an exponent. It also still accepts the no-break-space group separator that a Polish culture would have accepted. A comma can now only ever be the decimal mark. That is the point of the change, because after Replace(".", ",") every dot in the input has become a comma anyway.

On output, double.ToString(format) with the same NumberFormatInfo uses the "G" format exactly as the parameterless ToString does, just with a fixed separator. Under a comma culture every total therefore keeps the same digits it has today. Only dot-culture servers see different, now correct, values. The divisor guard (uczestnik > 0) rules out division by zero, and any NaN or infinity symbols now come from the fixed format, so they no longer differ between cultures.

The code suggests its own shape for the rest of the work. The 4.2, 4.3, 4.3.1 and 4.3.2 blocks are four identical loops that differ only in the row variable. The 4.4 loop repeats the same parse-cut-write-back sequence three times per year, once each for 4.1, 4.2 and 4.3. Fixing the culture in eleven or so inline TryParse calls would keep that duplication and invite the next copy to miss the fix. So I collect the logic into a few small methods. tryParseBudgetValue takes a flag saying whether to cut, because the 4.4 Ogolem sum, the personnel-cost sums and the KosztNaUczestnika inputs deliberately parse without cutting today, and that difference must stay. formatBudgetValue produces the dot-form text. normalizeYearValue does the read, cut, parse and conditional write-back for one Rok. sumYearsIntoOgolem runs normalizeYearValue over a row's Rok elements and stores the sum.

normalizeYearValue has to reproduce the present semantics exactly. The text parsed is cutDecimalText of the comma form. On success, the attribute receives that same cut text with commas turned back into dots, not a reformatted double, so "0.10" stays "0.10" instead of becoming "0.1". On failure the attribute is untouched and the value is left out of the sum. Out of the sum, TryParse sets val to 0 when it fails, and the callers add or subtract only when parsing succeeds, just as they do now.

The 4.4 loop keeps its structure. summyA is reset per year, the 4.1 value is added, and the 4.2 and 4.3 values are subtracted, each only when it parses. Each of the three source cells is still normalized in place as a side effect, and the result is written into row 4.4's Rok at the same index. The loop still requires 4.2, 4.3 and 4.4 to have at least as many Rok elements as 4.1. If one is short, the indexer yields null and the call fails on it, much as the cast-and-GetAttribute does today. I am not changing that contract.

Some things stay as they are. The lookups by exact label text stay, and so do the position()>1 filter for personnel rows, the choice of which sums are cut and which are not, and the order of all attribute writes. cutDecimalText keeps its signature and behaviour, so the other partial files that call it get exactly what they get today. The new members are protected or private. The subclass, which overrides przeliczeniaBudzetu with its own parsing, probably has the same culture dependence. It could adopt the protected helpers later, but that lies outside this file.

Two comments turn false and need mending: the one saying TryParse and ToString use the current culture, and the KosztNaUczestnika comment saying a dot-formatted result is not cut. I also need a using for System.Globalization, which is the only new import. Everything else is already in System and System.Xml.

One edge case is worth stating. Input with a thousands comma written by hand, such as "1,234.56", already becomes "1,234,56" and is cut to "1,234,5" by cutDecimalText. That happens identically before and after this change, because the mangling comes before parsing. I leave it alone since it is not a culture issue. Text such as "12 345" with an ordinary space is rejected as before under pl-PL, whose group separator is the no-break space. It was already rejected under en-US as well, and still is.

A test should pin down culture independence directly. Build a small document with the labelled rows, run przeliczeniaBudzetu once with Thread.CurrentThread.CurrentCulture set to pl-PL and once with en-US, and assert that every Rok, every Ogolem and KosztNaUczestnika are identical. Concretely, for the 4.2 example Ogolem should be "1334.56". With 4.1 years of 1000, 4.2 years of 100 and 4.3 years of 150, each 4.4 year should be "750". For the 1000 and 3 case the cost should be "333.33". A further case should check that "1234.567" is written back as "1234.56" and that an unparsable "abc" is left as it is and excluded from the sum.

@@ -9,6 +9,7 @@
  * decimals with cutDecimalText. It then writes those values and their sums back with a dot.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -533,63 +534,20 @@
             XmlElement w_4_3_1 = (XmlElement)root.SelectSingleNode("Kategoria[Kategoria/@val='4.3.1 w tym wkład niepieniężny']");
             XmlElement w_4_3_2 = (XmlElement)root.SelectSingleNode("Kategoria[Kategoria/@val='4.3.2 w tym wkład prywatny']");
             //4.2
-            double yearSum = 0;
             // Each year value has dots turned into commas, is cut to two decimals and parsed, then
             // written back with a dot. "1234.567" becomes "1234.56". Unparsable values stay as
-            // they are and are left out of the sum. double.TryParse and ToString use the current
-            // culture, so the comma form parses as a decimal only under a comma-separator culture.
-            foreach (XmlNode n in w_4_2.SelectNodes("Rok"))
-            {
-                double val = 0.0;
-                if (double.TryParse(cutDecimalText(((XmlElement)n).GetAttribute("val").Replace(".", ",")), out val))
-                {
-                    ((XmlElement)n).SetAttribute("val", cutDecimalText(((XmlElement)n).GetAttribute("val").Replace(".", ",")).Replace(",", "."));
-                    yearSum += val;
-                }
-            }
-            ((XmlElement)w_4_2.SelectSingleNode("Ogolem")).SetAttribute("val", yearSum.ToString().Replace(",", "."));
-
+            // they are and are left out of the sum. Parsing and formatting use a fixed number
+            // format with a comma decimal mark, so the result does not depend on the current
+            // culture.
+            sumYearsIntoOgolem(w_4_2);
 
             //4.3
-            yearSum = 0;
-            // Same normalize-and-sum step for row 4.3.
-            foreach (XmlNode n in w_4_3.SelectNodes("Rok"))
-            {
-                double val = 0.0;
-                if (double.TryParse(cutDecimalText(((XmlElement)n).GetAttribute("val").Replace(".", ",")), out val))
-                {
-                    ((XmlElement)n).SetAttribute("val", cutDecimalText(((XmlElement)n).GetAttribute("val").Replace(".", ",")).Replace(",", "."));
-                    yearSum += val;
-                }
-            }
-            ((XmlElement)w_4_3.SelectSingleNode("Ogolem")).SetAttribute("val", yearSum.ToString().Replace(",", "."));
+            sumYearsIntoOgolem(w_4_3);
 
             //4.3.1
-            yearSum = 0;
-            // Same normalize-and-sum step for row 4.3.1.
-            foreach (XmlNode n in w_4_3_1.SelectNodes("Rok"))
-            {
-                double val = 0.0;
-                if (double.TryParse(cutDecimalText(((XmlElement)n).GetAttribute("val").Replace(".", ",")), out val))
-                {
-                    ((XmlElement)n).SetAttribute("val", cutDecimalText(((XmlElement)n).GetAttribute("val").Replace(".", ",")).Replace(",", "."));
-                    yearSum += val;
-                }
-            }
-            ((XmlElement)w_4_3_1.SelectSingleNode("Ogolem")).SetAttribute("val", yearSum.ToString().Replace(",", "."));
+            sumYearsIntoOgolem(w_4_3_1);
             //4.3.2
-            yearSum = 0;
-            // Same normalize-and-sum step for row 4.3.2.
-            foreach (XmlNode n in w_4_3_2.SelectNodes("Rok"))
-            {
-                double val = 0.0;
-                if (double.TryParse(cutDecimalText(((XmlElement)n).GetAttribute("val").Replace(".", ",")), out val))
-                {
-                    ((XmlElement)n).SetAttribute("val", cutDecimalText(((XmlElement)n).GetAttribute("val").Replace(".", ",")).Replace(",", "."));
-                    yearSum += val;
-                }
-            }
-            ((XmlElement)w_4_3_2.SelectSingleNode("Ogolem")).SetAttribute("val", yearSum.ToString().Replace(",", "."));
+            sumYearsIntoOgolem(w_4_3_2);
 
 
 
@@ -603,24 +561,15 @@
                 // Reset per year so each column holds only its own year's result.
                 double summyA = 0;
                 double val = 0.0;
-                if (double.TryParse(cutDecimalText(((XmlElement)w_4_1.SelectNodes("Rok")[c]).GetAttribute("val").Replace(".", ",")), out val))
-                {
-                    ((XmlElement)w_4_1.SelectNodes("Rok")[c]).SetAttribute("val", cutDecimalText(((XmlElement)w_4_1.SelectNodes("Rok")[c]).GetAttribute("val").Replace(".", ",")).Replace(",", "."));
+                if (normalizeYearValue((XmlElement)w_4_1.SelectNodes("Rok")[c], out val))
                     summyA += val;
-                }
                 double usedVal = 0.0;
-                if (double.TryParse(cutDecimalText(((XmlElement)w_4_2.SelectNodes("Rok")[c]).GetAttribute("val").Replace(".", ",")), out usedVal))
-                {
-                    ((XmlElement)w_4_2.SelectNodes("Rok")[c]).SetAttribute("val", cutDecimalText(((XmlElement)w_4_2.SelectNodes("Rok")[c]).GetAttribute("val").Replace(".", ",")).Replace(",", "."));
+                if (normalizeYearValue((XmlElement)w_4_2.SelectNodes("Rok")[c], out usedVal))
                     summyA -= usedVal;
-                }
                 double own = 0.0;
-                if (double.TryParse(cutDecimalText(((XmlElement)w_4_3.SelectNodes("Rok")[c]).GetAttribute("val").Replace(".", ",")), out own))
-                {
-                    ((XmlElement)w_4_3.SelectNodes("Rok")[c]).SetAttribute("val", cutDecimalText(((XmlElement)w_4_3.SelectNodes("Rok")[c]).GetAttribute("val").Replace(".", ",")).Replace(",", "."));
+                if (normalizeYearValue((XmlElement)w_4_3.SelectNodes("Rok")[c], out own))
                     summyA -= own;
-                }
-                ((XmlElement)w_4_2_1.SelectNodes("Rok")[c]).SetAttribute("val", summyA.ToString().Replace(",", "."));
+                ((XmlElement)w_4_2_1.SelectNodes("Rok")[c]).SetAttribute("val", formatBudgetValue(summyA));
             }
             // Sums the year values just written into row 4.4. No cut to two decimals is applied
             // here.
@@ -628,11 +577,11 @@
             foreach (XmlNode n in w_4_2_1.SelectNodes("Rok"))
             {
                 double val = 0.0;
-                if (double.TryParse(((XmlElement)n).GetAttribute("val").Replace(".", ","), out val))
+                if (tryParseBudgetValue(((XmlElement)n).GetAttribute("val"), false, out val))
                     sum4_2_1 += val;
             }
 
-            ((XmlElement)w_4_2_1.SelectSingleNode("Ogolem")).SetAttribute("val", sum4_2_1.ToString().Replace(",", "."));
+            ((XmlElement)w_4_2_1.SelectSingleNode("Ogolem")).SetAttribute("val", formatBudgetValue(sum4_2_1));
 
 
             // position()>1 counts among the Kategoria children of root, so a matching first child
@@ -647,30 +596,30 @@
                 foreach (XmlNode n1 in wr)
                 {
                     double val = 0.0;
-                    if (double.TryParse(((XmlElement)n1).GetAttribute("val").Replace(".", ","), out val))
+                    if (tryParseBudgetValue(((XmlElement)n1).GetAttribute("val"), false, out val))
                         osobasum += val;
                 }
-                ((XmlElement)category.SelectSingleNode("Ogolem")).SetAttribute("val", osobasum.ToString().Replace(",", "."));
+                ((XmlElement)category.SelectSingleNode("Ogolem")).SetAttribute("val", formatBudgetValue(osobasum));
             }
             //KosztNaUczestnika
             double uczestnik = 0.0;
             // The divisor is the Ogolem value under KlasyfikacjaProjektu. A value that fails to
             // parse counts as 0.
-            if (!double.TryParse(((XmlElement)xmlDoc.DocumentElement.SelectSingleNode("//Wniosek/KlasyfikacjaProjektu/Ogolem")).GetAttribute("val").Replace(".", ","), out uczestnik))
+            if (!tryParseBudgetValue(((XmlElement)xmlDoc.DocumentElement.SelectSingleNode("//Wniosek/KlasyfikacjaProjektu/Ogolem")).GetAttribute("val"), false, out uczestnik))
                 uczestnik = 0.0;
             double klaszyfikacja = 0.0;
             // Uses the stored Ogolem of row 4.1, which this method reads but does not recompute.
-            if (!double.TryParse(((XmlElement)w_4_1.SelectSingleNode("Ogolem")).GetAttribute("val").Replace(".", ","), out klaszyfikacja))
+            if (!tryParseBudgetValue(((XmlElement)w_4_1.SelectSingleNode("Ogolem")).GetAttribute("val"), false, out klaszyfikacja))
                 klaszyfikacja = 0.0;
             double koszt = 0.0;
-            // A divisor of 0 or less leaves the cost at 0. Otherwise 10000 / 8 gives 1250. Under a
-            // comma culture, 1000 / 3 prints as "333,333…", is cut to "333,33" and stored as
-            // "333.33". A dot-formatted result has no comma, so it is not cut.
+            // A divisor of 0 or less leaves the cost at 0. Otherwise 10000 / 8 gives 1250. The
+            // quotient is always printed with a comma decimal mark, so 1000 / 3 prints as
+            // "333,333…", is cut to "333,33" and stored as "333.33" whatever the current culture.
             if (uczestnik > 0)
             {
                 koszt = klaszyfikacja / uczestnik;
             }
-            ((XmlElement)xmlDoc.DocumentElement.SelectSingleNode("//Wniosek/BudzetProjektu/KosztNaUczestnika")).SetAttribute("val", cutDecimalText(koszt.ToString()).Replace(",", "."));
+            ((XmlElement)xmlDoc.DocumentElement.SelectSingleNode("//Wniosek/BudzetProjektu/KosztNaUczestnika")).SetAttribute("val", cutDecimalText(koszt.ToString(budgetNumberFormat)).Replace(",", "."));
         }
         #endregion
         #region public AddedMethods
@@ -692,6 +641,77 @@
             }
             return str;
         }
+
+        /// <summary>
+        /// Number styles accepted for budget amounts: optional sign, surrounding white space, a
+        /// decimal mark, an exponent and no-break-space group separators. A comma is never read
+        /// as a group separator.
+        /// </summary>
+        private const NumberStyles budgetNumberStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+        /// <summary>
+        /// Fixed number format for budget amounts: a comma as the decimal mark and a no-break
+        /// space as the group separator, independent of the culture of the current thread.
+        /// </summary>
+        private static readonly NumberFormatInfo budgetNumberFormat = createBudgetNumberFormat();
+
+        private static NumberFormatInfo createBudgetNumberFormat()
+        {
+            NumberFormatInfo format = (NumberFormatInfo)CultureInfo.InvariantCulture.NumberFormat.Clone();
+            format.NumberDecimalSeparator = ",";
+            format.NumberGroupSeparator = "\u00a0";
+            return format;
+        }
+
+        /// <summary>
+        /// Reads an amount written with either a dot or a comma as the decimal mark. When cut is
+        /// true the text is first cut to two decimals with cutDecimalText. Returns false and sets
+        /// val to 0 when the text is not a number.
+        /// </summary>
+        protected bool tryParseBudgetValue(string text, bool cut, out double val)
+        {
+            string commaText = text.Replace(".", ",");
+            if (cut) commaText = cutDecimalText(commaText);
+            return double.TryParse(commaText, budgetNumberStyles, budgetNumberFormat, out val);
+        }
+
+        /// <summary>
+        /// Writes an amount with a dot as the decimal mark, for example 1234.5 as "1234.5".
+        /// </summary>
+        protected string formatBudgetValue(double val)
+        {
+            return val.ToString(budgetNumberFormat).Replace(",", ".");
+        }
+
+        /// <summary>
+        /// Reads the val of one Rok element cut to two decimals. When it parses, the cut text is
+        /// written back with a dot as the decimal mark and true is returned; otherwise the
+        /// attribute is left as it is.
+        /// </summary>
+        private bool normalizeYearValue(XmlElement year, out double val)
+        {
+            string commaText = cutDecimalText(year.GetAttribute("val").Replace(".", ","));
+            if (!tryParseBudgetValue(commaText, false, out val))
+                return false;
+            year.SetAttribute("val", commaText.Replace(",", "."));
+            return true;
+        }
+
+        /// <summary>
+        /// Normalizes every Rok of the category and stores the sum of the parsable ones in its
+        /// Ogolem element.
+        /// </summary>
+        private void sumYearsIntoOgolem(XmlElement category)
+        {
+            double yearSum = 0;
+            foreach (XmlNode n in category.SelectNodes("Rok"))
+            {
+                double val = 0.0;
+                if (normalizeYearValue((XmlElement)n, out val))
+                    yearSum += val;
+            }
+            ((XmlElement)category.SelectSingleNode("Ogolem")).SetAttribute("val", formatBudgetValue(yearSum));
+        }
         #endregion
     }
 }
